Saving the test selection into a settings document is only checked for a single save, and only for the SPI node that already existed. If a save appended nodes instead of updating them, every further save would make the document bigger. Loading and searching that document would then get slower with each save, and which duplicate wins would be unclear. Nothing here would catch it. The tests should pin down that saving again, repeatedly or with a changed selection, leaves one node per step and a document of constant size that still loads back to the last selection.

Today `TheSelection_IsSavedAndLoadedAgain` builds a document that already holds one `SPI` node set to True. It changes two map entries, calls `ProcessSaveConfig` once and checks the outcome. `Assert.Single(selected.SelectNodes("SPI"))` confirms that this save overwrote the existing node rather than adding a second one. That is the only check on document size, and it covers one node name over one save.

The settings document is probably saved more than once in a session, each time the user stores their selection, and it is loaded back later. That makes the save and load pair a path that runs over and over. Suppose `ProcessSaveConfig` overwrites a node that is present before the first call but appends for steps it created itself. Then the first save would look correct and the second would double every step except SPI. With `n` saves the `testSelected` section would hold about `n` nodes per step. Every load would walk all of them, and the document on disk would grow without bound. The present test cannot see this, because it saves once and counts only `SPI`.

I want the tests to pin the property the performance depends on: saving is idempotent in size. I am not trying to measure speed. Timings in a unit test are flaky and say little. A fixed node count after many saves rules out the growth directly, and I can assert it exactly.

To compare saves I need a view of the `testSelected` section that I can take after each call. I plan a small private helper, `SavedSelection`, that takes the settings element and does three things. It asserts there is exactly one `testSelected` child, so a save that added a second section would fail. It walks that section's element children into a name to value dictionary, and it fails on any name it meets twice. Dictionaries compare by content in xUnit's `Assert.Equal`, which gives a readable diff when two saves differ. I skip non-element children so that whitespace or comments in a loaded document cannot trip it. The helper needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`.

I fetch the section again after every save rather than holding a reference from before. If `ProcessSaveConfig` replaced the whole `testSelected` element instead of updating it, an old reference would still point at the detached node and the check would pass for the wrong reason. For the same reason I compare by name rather than by `OuterXml`. A save that rebuilds the section could reorder the existing `SPI` node relative to the steps it creates. That reordering is harmless, and a string comparison would flag it.

In the existing test I take a snapshot right after the first save, save again with the same map, and assert the snapshot is unchanged. I place this before the existing asserts and before the planted "maybe". The second save therefore sees exactly the state the first one left, and the asserts that follow then hold after two saves instead of one. That makes them stricter. None of the existing checks loosen or move.

I also add a separate fact for the repeated case. It resets the `TestConfig` singleton and starts from `<settings><testSelected /></settings>`. I give it an empty section rather than none, because the existing test only shows saving into a document that already has `testSelected`. Whether a missing section is created is not something I want this test to rest on. It saves once and records the snapshot and the total element count. It then runs twenty rounds that flip `ActivityNeedExecuteMap[ControlType.SPI]` and save again. Each round the snapshot must keep the same count and `SPI` must read the value just set, as "True" or "False", the same format the existing asserts use. The element count of the whole document must stay at its first value.

Take round 0 as an example. `round % 2 == 1` is false, so SPI is set false and saved. Under overwriting saves the section keeps its count and `saved["SPI"]` is "False". Under appending saves a second `SPI` element appears, and the duplicate-name check in the helper fails at once. Now take round 19. It sets SPI true, so after the loop the singleton is reset and the document is loaded. `GetIsNeedExecute(ControlType.SPI)` must then be true, which proves the last of twenty saves is the one that loads back.

Flipping the value matters. A loop that saved the same selection twenty times could pass even if the save skipped writing whenever the node already existed. Alternating true and false forces every round to really write the node. The test still has to find it in place and not as a new node.

The header comment lists what this class checks, so I extend it with the new point: repeated saves keep one node per step, and the document does not grow. The comments inside the existing test stay true. Its first save still overwrites `SPI`, still writes every MP step, and still leaves out FAR and SensorInfo. The new comment lines only describe the added second save. Nothing outside the test class changes. No production call, default or stored format is touched.

@@ -4,8 +4,11 @@
  * unit, and the test checks which control files were sent. Second, the testSelected section of a
  * settings document survives ProcessSaveConfig followed by ProcessLoadConfig. The TestConfig
  * singleton is reset before saving and again before loading, so each step starts from defaults
- * plus the map entries the test sets.
+ * plus the map entries the test sets. Third, saving into the same document again, even many
+ * times and with a changed selection, keeps one node per step, so the document does not grow
+ * with each save and loading it stays as cheap as after the first save.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Torlanex.TestCore;
@@ -15,6 +18,25 @@
 {
     public class TestConfigTests
     {
+        // Reads the saved selection as step name to value. There must be one testSelected
+        // section and one node per step, so a name met twice fails the test.
+        private static Dictionary<string, string> SavedSelection(XmlElement settings)
+        {
+            Assert.Single(settings.SelectNodes("testSelected"));
+            var saved = new Dictionary<string, string>();
+            foreach (XmlNode node in settings["testSelected"].ChildNodes)
+            {
+                var step = node as XmlElement;
+                if (step == null)
+                {
+                    continue;
+                }
+                Assert.False(saved.ContainsKey(step.Name), "Saved twice: " + step.Name);
+                saved.Add(step.Name, step.GetAttribute("value"));
+            }
+            return saved;
+        }
+
         [Fact]
         public void ConfigXml_HidesStepsFromTheMPRun()
         {
@@ -71,6 +93,10 @@
             // every MP step's selection, defaults included, and gives no node to FAR or
             // SensorInfo.
             TestConfig.Instance.ProcessSaveConfig(doc.DocumentElement, TestType.MPTest);
+            var firstSave = SavedSelection(doc.DocumentElement);
+            // A second save of the same selection changes no node and adds none.
+            TestConfig.Instance.ProcessSaveConfig(doc.DocumentElement, TestType.MPTest);
+            Assert.Equal(firstSave, SavedSelection(doc.DocumentElement));
 
             var selected = doc.DocumentElement["testSelected"];
             Assert.Single(selected.SelectNodes("SPI"));
@@ -93,5 +119,35 @@
             Assert.True(TestConfig.Instance.GetIsNeedExecute(ControlType.Reset));
             Assert.False(TestConfig.Instance.GetIsNeedExecute(ControlType.PixelOpenShort));
         }
+
+        [Fact]
+        public void SavingAgainAndAgain_DoesNotGrowTheDocument()
+        {
+            StubUnit.ResetSingleton<TestConfig>();
+            var doc = new XmlDocument();
+            doc.LoadXml("<settings><testSelected /></settings>");
+            TestConfig.Instance.ProcessSaveConfig(doc.DocumentElement, TestType.MPTest);
+            var first = SavedSelection(doc.DocumentElement);
+            int elements = doc.DocumentElement.SelectNodes("//*").Count;
+
+            // Each round flips SPI, so every save has to write the node again, and it must be
+            // found in place rather than added.
+            for (int round = 0; round < 20; round++)
+            {
+                bool spi = round % 2 == 1;
+                TestConfig.Instance.ActivityNeedExecuteMap[ControlType.SPI] = spi;
+                TestConfig.Instance.ProcessSaveConfig(doc.DocumentElement, TestType.MPTest);
+                var saved = SavedSelection(doc.DocumentElement);
+                Assert.Equal(first.Count, saved.Count);
+                Assert.Equal(spi ? "True" : "False", saved["SPI"]);
+                Assert.Equal(elements, doc.DocumentElement.SelectNodes("//*").Count);
+            }
+
+            // The last round set SPI to true, and that is what loads back.
+            StubUnit.ResetSingleton<TestConfig>();
+            TestConfig.Instance.ActivityNeedExecuteMap[ControlType.SPI] = false;
+            TestConfig.Instance.ProcessLoadConfig(doc.DocumentElement, TestType.MPTest);
+            Assert.True(TestConfig.Instance.GetIsNeedExecute(ControlType.SPI));
+        }
     }
 }
